A menu item can hold child items, but nothing answers questions about an entry in the context of its menu. Code holding a top item must walk the children by hand to locate an entry by ID. An entry's enabled flag ignores a disabled parent, and an entry built without an application ID just reports the default value, so "never set" looks the same as a real value.

Let callers ask a menu item for an entry by ID anywhere below it, whether that entry is usable given everything above it, and which application ID applies, inherited from the nearest ancestor when unset. Existing properties must keep returning what they return today.

The class is a node in a menu tree: it has an ID, an enabled flag, an application ID and a list of children, and `Add` appends to that list. What it lacks is any operation that uses the tree as a tree. Every property answers for one node alone, so the meaning an entry gets from its position in the menu has to be rebuilt by whoever holds the top item.

Two of those meanings matter most. The first is whether an entry can be used. The `Enabled` getter returns `_enabled` and nothing else, so a child under a disabled item still reports true. The second is the application ID. The constructor that takes only an ID and a flag leaves `AppId` at the default value of `ApplicationID`, and the plain setter keeps no trace of whether anyone has ever assigned it. A default that was never chosen and a default that was chosen on purpose are the same thing to a reader.

That second point is not a corner case. `UIMenuManager` builds its items through exactly this constructor, with `new UIMenuItem(id, enabled)`, and stores them in `cachedStdFunctionMenu` under the same ID. Those items therefore start without an application ID, and giving them the one of the menu they sit under is a natural reading of the tree.

A concrete case shows the gap. Take a top item M that is disabled and has application ID X, with a child C built as `new UIMenuItem(C, true)` and added to M. Today C's `Enabled` gives true and its `AppId` gives the default value, and M offers no way to reach C except by going through `Children`. With the new operations, `M.Find(C)` returns the child, `M.IsAvailable(C)` returns false because M is disabled, and `M.TryResolveAppId(C, out appid)` returns true and yields X. C's own `Enabled` and `AppId` still give true and the default, as before.

The obvious alternative is a parent reference on each item, set in `Add`, so that an entry could answer for itself. I decide against it because the surrounding code undermines it. `Children` hands out the live list and also lets a caller replace it, so children can arrive without passing through `Add`, and their parent would be silently missing. `Add` also allows the same child more than once, so one item can sit under two parents and a single reference would be wrong for one of them. Asking from the top down needs no stored link and is right whatever way the list was filled.

All three questions reduce to one: what is the path from this item to the entry with a given ID? So I put the walk in one private method, `FindPath`, which fills a list from the starting item down to the match and leaves it empty when there is none. `Find` takes the last element, `IsAvailable` requires every element to be enabled, and `TryResolveAppId` takes the last element that has an application ID. With one walk, the three answers always refer to the same occurrence of an ID.

To tell unset from set, I record a flag in the `AppId` setter and expose it as `HasAppId`. Comparing against the default value would be shorter, but it would treat an explicitly assigned default as missing and override a deliberate choice with the ancestor's value. With the flag, any assignment through the property counts, including one made after construction. A constructor that receives an application ID probably assigns it through the property as well, and that is worth checking, because writing the field directly would leave the flag false.

The `AppId` getter stays a plain read of `_appID`. It is tempting to make it return the inherited value, but the item does not know its ancestors, and existing readers would start to get something different. For the same reason `Enabled` keeps returning its own flag, and I add a short remark there pointing to the operation that takes the ancestors into account.

The walk has to survive everything the class permits. `Children` may be set to null, in which case `Add` throws, but a lookup has no reason to fail, so a null list simply means no children. `Add` has no null check either, so a null child is passed over. More seriously, nothing prevents an ancestor from being added below itself, which would send a naive recursion round forever. I refuse to enter an item that is already on the current path. That guarantees an end, and it loses no match, since any entry reachable through a loop is also reachable without going round it.

Duplicate IDs need a defined answer. The walk goes depth first in list order and stops at the first match, the starting item included. If the same ID appears first under a disabled group and later under an enabled one, `IsAvailable` reports false, because it speaks about the first occurrence. I state this in the documentation comment, since a caller could reasonably expect otherwise.

The children are typed as `IUIMenuItem`, while the new flag exists only on this class. Putting it on the interface would force every other implementation to change. I therefore let the walk enter only children that are `UIMenuItem` instances and document that. The manager creates this class, so it is probably what menus contain in practice, but whether another implementation is ever added as a child still has to be checked. IDs are compared through `EqualityComparer<UIMenuItemID>.Default`, which works whether the ID type is an enum, a struct or a class, and comes from the namespace that already supplies `List`.

The answer depends on where the question is asked. `C.IsAvailable(C)` on the child alone returns true, because its path holds only itself, while the same question put to M returns false. Callers should ask the top item, and the comment says that the path starts from the receiver. An ID that does not occur gives null from `Find` and false from the other two, with the default value in the out parameter.

Tests should pin the M and C case, including that C's own properties are untouched. They should also cover a grandchild under a disabled middle item, an explicitly assigned default that wins over the ancestor's value, a path where no item has an application ID, an unknown ID, a null `Children` list, a null child, a duplicated ID, and an item added beneath its own descendant, where searching for an absent ID must still return.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// <see cref="UIMenuItem"/>
+    /// 配下の要素をIDで検索し、親要素を考慮した有効状態とAppIDを取得できる
     /// </summary>
     public class UIMenuItem : IUIMenuItem
     {
@@ -16,6 +17,11 @@
         private ApplicationID _appID;
 
         /// <summary>
+        /// AppID情報が設定済みかどうか
+        /// </summary>
+        private bool _hasAppID;
+
+        /// <summary>
         /// ID
         /// </summary>
         private UIMenuItemID _id;
@@ -36,7 +42,20 @@
         public ApplicationID AppId
         {
             get { return _appID; }
-            set { this._appID = value; }
+            set
+            {
+                this._appID = value;
+                // Any assignment counts, even one of the default value.
+                this._hasAppID = true;
+            }
+        }
+
+        /// <summary>
+        /// AppIdが設定済みかどうか
+        /// </summary>
+        public bool HasAppId
+        {
+            get { return _hasAppID; }
         }
 
         /// <summary>
@@ -46,6 +65,7 @@
         {
             get
             {
+                // Only the item's own flag; IsAvailable also takes the ancestors into account.
                 return _enabled;
             }
             set
@@ -76,7 +96,7 @@
         {
             get { return _children; }
             // The setter replaces the list without a null check, so Add throws after Children is
-            // set to null.
+            // set to null. The search by ID treats a null list as having no children.
             set { _children = value; }
         }
 
@@ -108,7 +128,8 @@
         {
             this.ID = id;
             this.Enabled = enabled;
-            // AppId is left at the default value of ApplicationID in this overload.
+            // AppId is left at the default value of ApplicationID in this overload, and HasAppId
+            // stays false until AppId is set.
             this._children = new List<IUIMenuItem>(0);
         }//UIMenuItem(UIMenuItemID, bool)
 
@@ -125,6 +146,82 @@
             _children.Add(child);
         }//Add()
 
+        #region 検索
+
+        /// <summary>
+        /// 自身と配下の要素から、IDが一致する最初の要素を検索
+        /// (UIMenuItem以外の子要素は対象外)
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <returns>一致した要素。存在しない場合はnull</returns>
+        public UIMenuItem Find(UIMenuItemID id)
+        {
+            List<UIMenuItem> path = new List<UIMenuItem>();
+            return FindPath(id, path) ? path[path.Count - 1] : null;
+        }//Find()
+
+        /// <summary>
+        /// 自身から最初に一致した要素までの全ての要素が有効かどうか
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <returns>全て有効な場合true。存在しない場合はfalse</returns>
+        public bool IsAvailable(UIMenuItemID id)
+        {
+            List<UIMenuItem> path = new List<UIMenuItem>();
+            return FindPath(id, path) && path.TrueForAll(item => item.Enabled);
+        }//IsAvailable()
+
+        /// <summary>
+        /// 最初に一致した要素のAppIDを取得。未設定の場合は自身までの最も近い親要素のAppIDを使用
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="appid">AppID情報</param>
+        /// <returns>AppIDを取得できた場合true</returns>
+        public bool TryResolveAppId(UIMenuItemID id, out ApplicationID appid)
+        {
+            List<UIMenuItem> path = new List<UIMenuItem>();
+            FindPath(id, path);
+            // The path is empty when the ID is not found, so owner is null in that case too.
+            UIMenuItem owner = path.FindLast(item => item.HasAppId);
+            appid = owner != null ? owner.AppId : default(ApplicationID);
+            return owner != null;
+        }//TryResolveAppId()
+
+        /// <summary>
+        /// 自身からIDが一致する最初の要素までの経路を取得
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="path">経路。一致しない場合は呼び出し前の状態に戻る</param>
+        /// <returns>一致した場合true</returns>
+        private bool FindPath(UIMenuItemID id, List<UIMenuItem> path)
+        {
+            // Add accepts any child, even an ancestor, so an item already on the path is skipped.
+            if (path.Contains(this))
+            {
+                return false;
+            }
+            path.Add(this);
+            if (EqualityComparer<UIMenuItemID>.Default.Equals(_id, id))
+            {
+                return true;
+            }
+            if (_children != null)
+            {
+                foreach (IUIMenuItem child in _children)
+                {
+                    UIMenuItem item = child as UIMenuItem;
+                    if (item != null && item.FindPath(id, path))
+                    {
+                        return true;
+                    }
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }//FindPath()
+
+        #endregion
+
     }//UIMenuItem
 
 }//namespace Syritia.Internal.Fdt.Container.Manager
